Once a player or the encoder has been granted the push-to-talk channel, everyone else who asks is told it is busy, even if the holder has gone quiet and never says it has stopped. One silent holder can block the channel for the whole stream.

We want an optional silence limit, given when the session manager is created. When someone else asks and the holder has sent no audio for that long, the asker gets the channel and the old holder is told it is busy. Without a limit, or with zero or less, nothing changes.

The channel has a single holder, kept in _talker, and both RequestStart overloads decide by one test: if _talker is set and is not the asker, the asker is sent PTTStatus.Busy. Nothing in that test asks whether the holder is still talking. A player who was granted the channel and then went quiet without sending a stop counts exactly as much as one in the middle of a sentence, and so does the encoder.

The missing piece is a notion of how long the holder has been silent. Both SendPTTDataMsg overloads already see every piece of audio and already check that it comes from the holder, so they are the right place to note that the holder is alive. The grant itself has to count too, otherwise a new talker would inherit the silence of the previous one and could lose the channel before its first audio arrives. I therefore want one clock, restarted on each grant and on each accepted audio message. A Stopwatch suits this better than the wall clock, because a correction of the system time must not end somebody's talk.

I considered a timer that releases the channel as soon as the limit passes. That would bring in another thread, something to dispose, and a race between the timer firing and a late audio message. It would also end talks that disturb nobody. Silence only matters when someone else wants the channel, and at that moment RequestStart is running under the lock anyway. Checking there needs no new moving parts, and a slow speaker with no rival keeps the channel as long as before.

The limit belongs in the constructor, next to the stream. The live stream creates this manager with only itself as argument, in more than one place, so that constructor has to stay and keep its meaning. I let it pass TimeSpan.Zero on to a second constructor that takes the limit, and treat zero or less as never taking the channel away. Choosing a positive limit is then a decision for the stream's side, and until it makes one, the answers to every request are those given today.

The check fits in the existing condition as one more operand: the asker is refused only if someone else holds the channel and that talk cannot be ended for silence. Short-circuiting keeps this safe. A player who asks before push-to-talk is initialised still gets PTTStatus.Unavailable from the earlier branch, without touching the holder. A holder who asks again never reaches the silence check. It falls into the grant branch as it does now, and its clock restarts, which seems fair since a repeated request is a sign of life.

Ending the old talk has to be said to the encoder in the right terms. If the holder is a player, the encoder has been asked to play its audio with Comms_PTTRequestMsg(true), so it should get Comms_PTTRequestMsg(false) before the next talk begins. If the holder is the encoder, it has been told PTTStatus.OK, and the matching answer is PTTStatus.Busy, the same status it gets when it asks in vain. Only then does the grant branch run and send its own messages, so the encoder sees the end of one talk before the start of the other.

I do not want to use Release for this, although it also clears _talker. It announces PTTStatus.Free to the players, and here the channel is handed over within the same locked call. A Free followed at once by Busy would be misleading and might prompt clients to ask for a channel that is already gone. The grant branch sends Busy to every player except a player who has just been granted the channel, so a displaced player in the list learns its new status there without an extra message.

Take a limit of ten seconds. Player A is granted the channel at second 0 and sends its last audio at second 4; player B asks at second 20. Under the present lines B gets Busy and the encoder hears nothing, and the same happens at second 200. With the new lines the silence is sixteen seconds, so the encoder gets the request with false and then the one with true, B gets OK, and A gets Busy. If B asks at second 9 instead, the silence is only five seconds and B is still told Busy.

With the constructor that takes only the stream, the limit is zero and B gets Busy in both cases, as today. The bound is inclusive: silence equal to the limit is enough to lose the channel, because only an elapsed time below the limit protects the holder.

There is one locking point. The overload of SendPTTDataMsg for players compares _talker without taking _lock, while the encoder's overload takes it. With a clock that RequestStart reads and the audio path restarts, the player path must take the lock as well. Otherwise audio could pass the holder test just before a takeover and then reach the encoder after the new talk has begun, or restart the clock on behalf of somebody who no longer holds the channel. Sending to the encoder under this lock is already done in RequestStart, so it adds no new kind of nesting.

Two things outside this code remain to be checked. A displaced player will probably send a stop later, and that should be ignored because it is no longer the holder. Clients must also cope with Busy arriving in the middle of a talk, and must let the user ask while the status is Busy, since the takeover depends on someone asking. If a client blocks that, the limit has no effect for it, but nothing gets worse.

Tests should pin down the message order for both kinds of holder: false then true towards the encoder when one player displaces another, Busy then true when a player displaces the encoder, and false then OK when the encoder displaces a player. They should also show that recent audio protects the holder, that a fresh grant starts with no silence behind it, that audio from a displaced player is dropped, and that without a limit a long silence still yields Busy. The comment on the player's request has to mention the exception, because a held channel no longer always means a refusal.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melledor.StreamingServer.CommsMessages;
 using Melledor.StreamingServer.CommsMessages.PTT;
 
@@ -16,10 +18,26 @@
         private object _talker;
         private Comms_PTTInitMsg _initMsg;
         private object _lock = new object();
-
+        private TimeSpan _silenceLimit;
+        // Time since the channel was granted or its holder last sent audio
+        private Stopwatch _silence = Stopwatch.StartNew();
+
+        /// <summary>
+        /// No silence limit: a silent talker does not lose the channel to another who asks.
+        /// </summary>
         public PttSessionManager(V264LiveStream stream)
+            : this(stream, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// A talker who has sent no audio for the silence limit loses the channel to the next one
+        /// who asks for it. With a limit of zero or less it is never taken away for silence.
+        /// </summary>
+        public PttSessionManager(V264LiveStream stream, TimeSpan silenceLimit)
         {
             _stream = stream;
+            _silenceLimit = silenceLimit;
         }
 
         /// <summary>
@@ -55,7 +73,8 @@
 
         /// <summary>
         /// A player asks to talk: the first gets the channel and the encoder is asked to play its
-        /// audio; while the channel is held the asker is told it is busy.
+        /// audio; while the channel is held the asker is told it is busy, unless the holder has
+        /// been silent for the limit and so gives way.
         /// </summary>
         public void RequestStart(PlayerConnection playerConnection)
         {
@@ -65,13 +84,14 @@
                 {
                     playerConnection.TrySend(new Comms_PTTStatusMsg(PTTStatus.Unavailable));
                 }
-                else if (_talker != null && _talker != playerConnection)
+                else if (_talker != null && _talker != playerConnection && !EndSilentTalk())
                 {
                     playerConnection.TrySend(new Comms_PTTStatusMsg(PTTStatus.Busy));
                 }
                 else
                 {
                     _talker = playerConnection;
+                    _silence.Restart();
                     _stream.SafeSendToEncoder(new Comms_PTTRequestMsg(true));
                     playerConnection.TrySend(new Comms_PTTStatusMsg(PTTStatus.OK));
                     SendToPlayers(new Comms_PTTStatusMsg(PTTStatus.Busy), playerConnection);
@@ -86,13 +106,14 @@
         {
             Globals.MyLock(_lock, "_lock", () =>
             {
-                if (_talker != null && _talker != stream)
+                if (_talker != null && _talker != stream && !EndSilentTalk())
                 {
                     stream.SafeSendToEncoder(new Comms_PTTStatusMsg(PTTStatus.Busy));
                 }
                 else
                 {
                     _talker = stream;
+                    _silence.Restart();
                     stream.SafeSendToEncoder(new Comms_PTTStatusMsg(PTTStatus.OK));
                     SendToPlayers(new Comms_PTTStatusMsg(PTTStatus.Busy), null);
                 }
@@ -140,10 +161,14 @@
         /// </summary>
         public void SendPTTDataMsg(PlayerConnection playerConnection, Comms_PTTDataMsg msg)
         {
-            if (_talker == playerConnection)
-            {
-                _stream.SafeSendToEncoder(msg);
-            }
+            Globals.MyLock(_lock, "_lock", () =>
+            {
+                if (_talker == playerConnection)
+                {
+                    _silence.Restart();
+                    _stream.SafeSendToEncoder(msg);
+                }
+            });
         }
 
         /// <summary>
@@ -155,6 +180,7 @@
             {
                 if (_talker == stream)
                 {
+                    _silence.Restart();
                     SendToPlayers(msg, null);
                 }
             });
@@ -172,6 +198,29 @@
                 _talker = null;
                 _initMsg = null;
             });
+        }
+
+        /// <summary>
+        /// Ends the talk of a holder who has been silent for the limit; false if the holder keeps
+        /// the channel. The caller grants the channel to another at once, so the players are not
+        /// told that it is free in between.
+        /// </summary>
+        private bool EndSilentTalk()
+        {
+            if (_silenceLimit <= TimeSpan.Zero || _silence.Elapsed < _silenceLimit)
+            {
+                return false;
+            }
+            if (_talker == _stream)
+            {
+                _stream.SafeSendToEncoder(new Comms_PTTStatusMsg(PTTStatus.Busy));
+            }
+            else
+            {
+                _stream.SafeSendToEncoder(new Comms_PTTRequestMsg(false));
+            }
+            _talker = null;
+            return true;
         }
 
         private void Release()
